When a node stops, whoever handles the stop cannot tell an aborted run from one the operator ended normally, because the abort mark is gone or unreadable by then. Let outside code ask whether the most recent stop came from an abort, including an abort made while paused. An abort that stops a paused node should also no longer linger into the next run.

An abort and an ordinary stop end in the same Stopped notification. After a run, the background loop sets abortRequested to false before it even looks at whether the snapshot says Pause, so by the time a stop is announced the evidence is gone. AbortRequested would not help outside code anyway, since it is probably only open to subclasses. This matters because the main logic attaches a handler to Stopped, and at least one acquisition node calls RequestAbort, so that handler cannot treat a broken-off acquisition differently from a finished one.

The paused case goes wrong the other way. When a paused node is told to stop, the idle branch runs CleanupBeforeStop, CleanupOnStop and FireStopped, and never touches abortRequested. An abort made while paused therefore stays set after its stop has been announced, and the next run's AsyncMainLoop probably sees it and gives up early. Since that stop is the abort's whole effect, it should also use the abort up.

I want to remember the answer in a separate field and expose it as a read-only public property, LastStopAborted. Delaying the reset until after Stopped would be less safe: the flag would stay live during the handlers, and a fresh abort could be wiped along with the old one. A separate Aborted event would raise the question of whether Stopped still fires and in which order. A remembered value leaves existing handlers as they are, and it still holds if a handler passes the work to another thread and reads it a little later, because only the next stop overwrites it.

After a run, I record the value only if safeAsyncExecFlags is Stop, so a pause, a completed step or an exit leaves the previous answer alone; abortRequested is cleared in every case, as now. In the idle branch I record and clear after CleanupOnStop and just before FireStopped, so the cleanup hooks see the same flag as today. Both places take pollingLock, which the AbortRequested accessors already use, so reading and clearing happen as one step. One narrow race remains: an abort landing after a run has settled on Pause but before the reset is cleared, as today, and its later stop reads as ordinary. An abort sent to a node that is already stopped raises no new stop, and I leave that alone.

Take an abort during a run, with abortRequested true and the snapshot at Stop. Today the flag becomes false and nothing else records it; with the change LastStopAborted is true and the flag is false. For an abort while paused, today the flag is still true after FireStopped; with the change LastStopAborted is true and the flag is false. A test should read the property inside a Stopped handler for both cases, check that a later plain stop gives false, and check that a run started after a paused abort does not begin with AbortRequested set.

@@ -360,6 +360,13 @@
                             //If we were previously paused, but then "stopped", we need to release hardware resources
                             CleanupBeforeStop();
                             CleanupOnStop();
+                            lock (pollingLock)
+                            {
+                                // This stop uses up the abort that may have asked for it, so the
+                                // abort does not carry over into the next run.
+                                lastStopAborted = abortRequested;
+                                abortRequested = false;
+                            }
                             FireStopped();
 
                             tempState = asyncExecFlags;
@@ -429,7 +436,15 @@
 
                     // Cleared after every run, whatever ended it, so an abort affects only the run
                     // during which it was requested.
-                    abortRequested = false; //reset after exit
+                    lock (pollingLock)
+                    {
+                        // Only a stop updates the answer; a pause, step or exit leaves it alone.
+                        if (safeAsyncExecFlags == AsyncExecFlagsEnum.Stop)
+                        {
+                            lastStopAborted = abortRequested;
+                        }
+                        abortRequested = false; //reset after exit
+                    }
                     if (safeAsyncExecFlags == AsyncExecFlagsEnum.Pause)
                     {
                         // Example: tempState StepBack with the snapshot at Pause gives
@@ -523,6 +538,24 @@
         }
 
 
+        private bool lastStopAborted = false;
+        /// <summary>
+        /// True if the most recent stop was caused by an abort rather than a plain stop request.
+        /// It is set before Stopped fires and keeps its value until the next stop, so a Stopped
+        /// handler may read it from any thread.
+        /// </summary>
+        public bool LastStopAborted
+        {
+            get
+            {
+                lock (pollingLock)
+                {
+                    return lastStopAborted;
+                }
+            }
+        }
+
+
         //Implement these in sub-classes
         public virtual void SetNumTraces(int nTraces) { }
         /// <summary>
